Several player tests compare against a starting state they never pin down, so they can pass without the behaviour they name. The katana test takes the rest pose of the model only after the frame in which space was pressed. The crate tests accept a weapon id of 0, and the player already holds 0. The walking test never checks that the turning frame leaves the player where the walk stopped. The fire test never checks that no shot existed before the press. Each test should fix its starting state before the input, so that a pass means the player really did it.

These tests share one weakness. Each compares an outcome with a reference value, but the reference is taken at a point where the behaviour under test may already have acted. Sometimes the reference is simply a value the untouched state already has. When that happens, the assertion holds whether or not the player walked, swung, picked up or fired.

The clearest case is the katana test. It presses space and runs one frame, and only then stores `var rest = model.forward`. It later asserts the model is off rest after the copy is gone and back at rest by frame 61. If the swing ever began on frame 1, `rest` would already hold a swung pose. The final check would then compare a swung pose with another swung pose, and "back at rest" would mean nothing. The test also never shows that Attack was false before the press, so `GetBool("Attack")` being true on frame 1 does not prove that the press set it. I move the reading of `rest` to before `Input.Press("space")`, next to `Assert.False(animator.GetBool("Attack"))` and an empty check on `Named("Katana(Clone)")`. After frame 1 I also assert that there is still no copy and that the model is still at rest. The comment then reads "frames 1 to 25" instead of "frames 2 to 25". That claim is stricter than before, not looser.

I considered another way to get a clean rest pose: run one idle frame before the press and read it then. That would give the enemy AI an extra frame to act before the copy reaches z -2. It might also move the hit timing that the frame-26 assertion depends on. Reading the pose before any frame changes nothing about the timing after the press. I also thought about checking the enemy's health before the press. Health may well be set during the first update, though, so a value read before any frame could be misleading. I leave health as it is.

The crate pickup test has a subtler problem. It reads the crate's private `WeaponId` into `id` by reflection and later asserts `Assert.Equal(id, ...WeaponId)`. Nothing shows that `id` is not 0. The player holds 0 before any pickup; the test next to it asserts exactly that after two frames. So a crate carrying 0 would satisfy that equality with no pickup at all. The renderer and removal checks would still catch some failures, but the weapon-id check itself would prove nothing. I add `Assert.NotEqual(0, id)`. I also assert the state before the walk: the player holds 0, the `RPGPrfe/default` renderer is disabled and the crate is still in `Engine.Objects`. The three closing assertions then describe a change, not a state that may always have held.

The same test's comment says 15 frames at 0.2 units cover the 3 units to the crate. That only holds if the player starts 3 units from it, near the origin. The test never places the player, so it relies on a default. I put the player at (0, 1.5, 0), the ground height the first test settles to. The crate at z -3 is then exactly 3 units ahead along the walking line. For example, with the player left somewhere near (0, 1.5, 1), 15 frames would end at about z -2 and could stop short of the crate. From the origin they end at z -3.

Reading the id by reflection is now needed in two tests, so I move it into a small static helper at the top of the class. The helper takes the `PickUpItems` component and returns the field cast to `int`. The cast is safe because the existing equality between the boxed crate id and the player's integer `WeaponId` could only pass if the field is an `int`. `BindingFlags` still comes from the existing `System.Reflection` import.

The test for a crate touched by something else asserts that the player still holds 0 after the enemy overlaps the crate. For the same reason as above, that only means something if the crate carries a non-zero weapon. I add the same `Assert.NotEqual(0, ...)` through the helper. I also place the player at the origin. The comment says the enemy overlaps the crate away from the player, and with the crate at (5, 1, 5) that is only guaranteed once the player's position is fixed. Two frames are probably not enough for the enemy to carry anything to the player from there.

In the walking test, the second position check expects (-1, 1.5, -10) after five frames of Vertical following one frame of Mouse X. That expectation assumes the player is still at (0, 1.5, -10) when the second walk starts. Nothing checks that the Mouse X frame leaves the player in place. If the turn frame also moved the player, the final position could still come out near -1 in x through some other mix of turning and drifting. I assert the position right after the Mouse X frame and reword the comment to say that the turn does not move the player.

In the fire test, `before` captures the total object count before the press. The named count is then asserted absolutely: `Assert.Equal(count, Named(shot).Count)`. The comment says the comparison shows the shot is the only thing spawned. That reasoning only works if no object of that name existed beforehand. I assert `Assert.Empty(Named(shot))` before the press, so the absolute count after it must come from this press. I considered switching to a difference between named counts before and after. That would loosen the test, because it would stop requiring the scene to be free of stray shots, so I keep the absolute assertion and add the precondition.

Edge cases: weapon 0 uses the name "", and its expected count is already 0 after the press. The new empty check before the press asks the same of the scene before the press. It cannot fail unless the original assertion would also fail. For the pellet case, with count 10, the new line pins 0 pellets before the press and the existing line pins 10 after it, so all ten belong to this press.

Nothing outside this class changes. No public member of the class is renamed, and the helper is private to it. Every assertion the tests made before is still made, with the same values. The katana test still expects exactly one copy at (0, 1.5, -2) on frame 26 and health 40. The crate test still expects the crate gone and the renderer enabled. The fire theory still expects growth equal to its count. The new checks only add facts about the starting state.

With these preconditions, each test pins both ends of what it measures. The katana test holds the rest pose and the idle animator before the press. The crate tests hold a non-zero weapon, the player's empty hands and a known starting distance. The walking test holds the position across the turn frame. The fire test holds an empty scene of that shot before firing.

@@ -10,6 +10,12 @@
 
 public class PlayerTests : SceneTest
 {
+    // WeaponId is private on the crate, so it is read by reflection.
+    static int CrateWeaponId(PickUpItems items)
+    {
+        return (int)typeof(PickUpItems).GetField("WeaponId", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(items);
+    }
+
     [Fact]
     public void AxesMoveAndTurnThePlayerOnTheGround()
     {
@@ -22,10 +28,11 @@
         Assert.True(player.GetComponent<Animator>().GetBool("Walk"));
         Assert.False(player.GetComponent<AudioSource>().mute);
         Input.Release();
-        // One frame of Mouse X at 18 turns the heading from -z to -x, since the next 5 frames move
-        // the player 1 unit along -x.
+        // One frame of Mouse X at 18 turns the heading from -z to -x without moving the player,
+        // since the next 5 frames move the player 1 unit along -x from where the walk stopped.
         Input.SetAxis("Mouse X", 18);
         Run(1);
+        Assert.True(Near(new Vector3(0, 1.5f, -10), player.transform.position));
         Input.Release();
         Input.SetAxis("Vertical", 1);
         Run(5);
@@ -43,11 +50,17 @@
         var enemy = Spawn(Scene.Enemy, 0, 1, -2.5f).GetComponent<EnemyAiTutorial>();
         var model = player.transform.Find("KatanaModel");
         var animator = player.GetComponent<Animator>();
+        // The rest pose and the idle animator are read before space is pressed, so the swing and the
+        // return to rest are measured against the pose the press starts from.
+        var rest = model.forward;
+        Assert.False(animator.GetBool("Attack"));
+        Assert.Empty(Named("Katana(Clone)"));
         Input.Press("space");
         Run(1);
-        var rest = model.forward;
         Assert.True(animator.GetBool("Attack"));
-        // No copy appears during frames 2 to 25, and the model stays at rest.
+        // No copy appears during frames 1 to 25, and the model stays at rest.
+        Assert.Empty(Named("Katana(Clone)"));
+        Assert.True(Near(rest, model.forward));
         Run(24);
         Assert.Empty(Named("Katana(Clone)"));
         Assert.True(Near(rest, model.forward));
@@ -72,12 +85,19 @@
     [Fact]
     public void WalkingOntoACrateTakesItsWeapon()
     {
+        // The player is put on the ground at the origin, so the walk below starts 3 units from the crate.
+        player.transform.position = new Vector3(0, 1.5f, 0);
         var crate = Spawn(Scene.LootBox, 0, 1, -3);
         Run(1);
-        // WeaponId is private on the crate, so it is read by reflection after one frame has run.
-        var id = typeof(PickUpItems).GetField("WeaponId", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(crate.GetComponent<PickUpItems>());
+        // The crate's weapon is read after one frame has run. It must not be 0, which is what the
+        // player holds before the pickup, or the equality below would hold without any pickup.
+        int id = CrateWeaponId(crate.GetComponent<PickUpItems>());
+        Assert.NotEqual(0, id);
+        Assert.Equal(0, player.GetComponent<PlayerWeaponHandle>().WeaponId);
+        Assert.False(player.transform.Find("RPGPrfe").Find("default").GetComponent<Renderer>().enabled);
+        Assert.Contains(crate, Engine.Objects);
         Input.SetAxis("Vertical", 1);
-        // 15 frames at 0.2 units cover the 3 units to the crate.
+        // 15 frames at 0.2 units cover the 3 units from the origin to the crate.
         Run(15);
         Assert.Equal(id, player.GetComponent<PlayerWeaponHandle>().WeaponId);
         Assert.True(player.transform.Find("RPGPrfe").Find("default").GetComponent<Renderer>().enabled);
@@ -87,12 +107,15 @@
     [Fact]
     public void ACrateTouchedByAnythingElseStays()
     {
+        player.transform.position = new Vector3(0, 1.5f, 0);
         var crate = Spawn(Scene.LootBox, 5, 1, 5);
-        // The enemy overlaps the crate away from the player, so the crate is touched only by
-        // something other than the player.
+        // The enemy overlaps the crate away from the player at the origin, so the crate is touched
+        // only by something other than the player.
         Spawn(Scene.Enemy, 5, 1, 5);
         Run(2);
         Assert.Contains(crate, Engine.Objects);
+        // The crate holds a weapon other than 0, so the player still holding 0 means nothing was taken.
+        Assert.NotEqual(0, CrateWeaponId(crate.GetComponent<PickUpItems>()));
         Assert.Equal(0, player.GetComponent<PlayerWeaponHandle>().WeaponId);
         Assert.False(player.transform.Find("RPGPrfe").Find("default").GetComponent<Renderer>().enabled);
     }
@@ -106,6 +129,8 @@
     {
         player.GetComponent<PlayerWeaponHandle>().WeaponId = weaponId;
         int before = Engine.Objects.Count;
+        // No shot of this name exists before the press, so the named count after it is the press's own.
+        Assert.Empty(Named(shot));
         Input.Press("Fire1");
         Run(1);
         // Comparing total growth with the named count shows the shot is the only thing spawned.
